Displaying the module status row costs more than it should. Each time the first column's value is requested, the status icon is converted to a new bitmap and the label text is put together again, although the module state cannot change after the row is created. The bitmaps are also never released explicitly, so repeated requests leave graphics handles waiting for the garbage collector. Requesting the value should need no image conversion and no text building. Text, icon and tooltip for every state must stay as they are. It is acceptable for rows to share image objects, which consumers must then not dispose or modify.

The expensive part is GetValue. For column 0 it calls icon.ToBitmap() and concatenates "Module-State: " with state, then wraps both in an IconLabelTreeTableViewCellData. A tree table typically asks its nodes for cell values whenever it paints, measures or scrolls, so I treat this method as the hot path. How often the control really calls it still has to be checked, but nothing in the method limits the work: every request pays the full price.

None of that work depends on anything that varies between calls. The class comment says the state is fixed at construction and UpdateValues runs once, and icon and state are assigned there. The status page builds the node from controller.ModuleState through the constructor, which fits this picture. So the answer for column 0 is settled before the first GetValue call, and the present code keeps deriving it again from the same two fields.

The bitmap matters more than the string. A Bitmap wraps a GDI+ object, and GetValue hands it out without keeping a reference, so nothing on this side can dispose it. Unless the consumer does, each one waits for its finalizer. The managed object is tiny compared with the native memory behind it, so the garbage collector has little reason to hurry. The concatenation is only a short-lived string, but it is equally unnecessary and sits in the same expression, so I deal with both together.

I move the conversion to the static fields. The class already holds exactly three static icons, one each for error, info and warning, and ToBitmap is the only thing GetValue does with the chosen one. Holding three Bitmap fields instead means each picture is converted once for the whole class, and a node only stores a reference to the one it needs. Converting once per node would also fix repeated requests, but it would still create a fresh bitmap for every new node, with the same question of who releases it.

For the text I replace the state field with the finished label. The prefix becomes a constant, and each assignment in UpdateValues joins it to a literal, so the compiler folds the whole expression and no concatenation happens at run time at all. Building the label once after the switch would work too, but it would keep a second field alive only to feed that single statement. The prefix still exists in one place, so the five texts cannot drift apart.

I considered going a step further and keeping one IconLabelTreeTableViewCellData per node. I decide against it, because I do not know whether the control writes to the cell object it receives, and today every call returns a fresh one. Creating that wrapper is probably cheap next to an image conversion. Returning a new wrapper around a prepared image and label removes the real cost and leaves that part of the behaviour alone.

Take state 0 and three requests for column 0. Under the present lines that gives three separate bitmaps made from the error icon and three concatenations, each producing "Module-State: No module". Under the new lines all three cells carry the same error Bitmap instance and the same string, and the requests convert and concatenate nothing. State 7 has no case of its own, so the defaults hold: today it yields "Module-State: OK" with the info icon and an empty tooltip, and afterwards it yields exactly that, only with the shared info image.

Sharing does introduce one condition. Cells from different calls and different nodes now refer to the same Bitmap, so a consumer that disposes or draws into it would damage every other row with that icon. The control probably only draws the image, but its handling of cell images should be checked before this goes in. I state the rule in a comment next to the static fields. A GDI+ image must also not be used from two threads at once; rows are presumably drawn on the one user interface thread, so I see no practical conflict there.

The cost does not vanish entirely, it moves. All three images are converted when the static fields are initialised, even if only one is ever displayed, and they live as long as the process. That is a small fixed amount in place of one that grows with every request, so lazy conversion would add branching for little gain. A resource that failed to convert would now surface during type initialisation instead of in GetValue, which seems acceptable for icons embedded in the program.

A test should pin the label and icon for states 0 to 3 and for one value without a case, such as 7, so the texts are proven unchanged. It should also request column 0 twice from one node and check that both cells refer to the same image instance, provided the cell data exposes its image. A request for column 1 should still return an empty string. The class comment gains a line saying that the label and image are prepared up front, since that is now what GetValue relies on.

@@ -1,7 +1,8 @@
 /*
  * Turns a module state number into a status row: an icon and "Module-State: " text in the first
  * column, plus a tooltip taken from the resources. The state is fixed at construction, so
- * UpdateValues runs once.
+ * UpdateValues runs once. It also prepares the complete label and picks the image, so that
+ * GetValue has nothing left to convert or to concatenate.
  */
 using System.Drawing;
 
@@ -12,15 +13,20 @@
 {
     class ModuleStatusNode : DiagNodeBase, ITreeTableNode2
     {
-        static Icon s_eventLogError = DiagRes.eventlogError;
-        static Icon s_eventLogInfo = DiagRes.eventlogInfo;
-        static Icon s_eventLogWarn = DiagRes.eventlogWarn;
+        // Joined only with literals, so the compiler builds the complete labels.
+        const string LabelPrefix = "Module-State: ";
+
+        // The icons are converted once and the images are shared by the cells of all nodes.
+        // They must therefore never be disposed or modified.
+        static readonly Bitmap s_eventLogErrorImage = DiagRes.eventlogError.ToBitmap();
+        static readonly Bitmap s_eventLogInfoImage = DiagRes.eventlogInfo.ToBitmap();
+        static readonly Bitmap s_eventLogWarnImage = DiagRes.eventlogWarn.ToBitmap();
 
         private ushort ModuleState;
 
-        private string state = string.Empty;
+        private string label = string.Empty;
         private string tooltip = string.Empty;
-        private Icon icon = s_eventLogInfo;
+        private Bitmap image = s_eventLogInfoImage;
 
         internal ModuleStatusNode(ushort moduleState)
         {
@@ -34,32 +40,32 @@
         /// </summary>
         private void UpdateValues()
         {
-            this.state = "OK";
+            this.label = LabelPrefix + "OK";
             this.tooltip = string.Empty;
-            icon = s_eventLogInfo;
+            image = s_eventLogInfoImage;
 
             switch (ModuleState)
             {
                 // States 0 and 1 get the error icon; states 2 and 3 get the warning icon.
                 case 0:
-                    this.state = "No module";
+                    this.label = LabelPrefix + "No module";
                     this.tooltip = DiagRes.ModuleState_NoModule;
-                    icon = s_eventLogError;
+                    image = s_eventLogErrorImage;
                     break;
                 case 1:
-                    this.state = "Wrong module";
+                    this.label = LabelPrefix + "Wrong module";
                     this.tooltip = DiagRes.ModuleState_WrongModule;
-                    icon = s_eventLogError;
+                    image = s_eventLogErrorImage;
                     break;
                 case 2:
-                    this.state = "Proper module";
+                    this.label = LabelPrefix + "Proper module";
                     this.tooltip = DiagRes.ModuleState_ProperModule; 
-                    icon = s_eventLogWarn;
+                    image = s_eventLogWarnImage;
                     break;
                 case 3:
-                    this.state = "Substitute";
+                    this.label = LabelPrefix + "Substitute";
                     this.tooltip = DiagRes.ModuleState_Substitute;
-                    icon = s_eventLogWarn;
+                    image = s_eventLogWarnImage;
                     break;
                 default:
                     break;
@@ -67,11 +73,15 @@
         }
         #region ITreeTableNode Members
 
+        /// <summary>
+        /// May be called very often by the tree, so it only wraps the prepared image and label.
+        /// The cell data is new for each call, but the image in it is shared.
+        /// </summary>
         public override object GetValue(int nColumnIndex)
         {
             if (nColumnIndex == 0)
             {
-                return new IconLabelTreeTableViewCellData(icon.ToBitmap(), "Module-State: " + state);
+                return new IconLabelTreeTableViewCellData(image, label);
             }
             return string.Empty;
         }
